The main menu fails silently or crashes on bad state and gives players no feedback. If the saved menu screen or world is missing, stale or out of range, returning from a level can break the level select. A world with fewer or misconfigured level buttons throws while stars are tallied. A palette slot holding an unknown unit id throws when the level starts. Pressing the palette's done button with nothing selected or equipped does nothing at all. Bad saved data should fall back to a sensible screen with a clear log message, and players should be told why they cannot continue.

When the menu starts, `Start` reads `BaseMenuScreen` and handles only the values 0 and 1. For 1 it reads `BattleBrush_CurrentMenuWorld`, subtracts one, and passes the result straight to `SetCurrentWorldButton` and `WorldSelected` on the level select's `WorldButtonControl`. Nothing checks that the index names a real world. `PlayerPrefs.GetInt` returns 0 for a missing key, so an absent world key gives an index of -1, which is almost certainly out of range for the world controller. A stale value from a build with more worlds would be out of range the same way. Any other value of `BaseMenuScreen` matches neither branch, so both containers keep whatever active state the scene was saved with, and the player could land on a blank or mixed screen.

I will validate this where the value is read. I take the world count from the same controller that receives the index, using `GetWorldCount`, which the file already calls on `worldButtonControl`. The two are probably the same component, but asking the one that will be indexed avoids depending on that. If there are no worlds at all, there is no level select to return to, so I log an error and show the main menu. If the index is outside the valid range, I log a warning naming the bad value and the valid range, then open the first world. The first world is the one that is always reachable, while the saved world may be locked. For an unknown `BaseMenuScreen` I add a final branch that logs the value and shows the main menu, the same as the 0 case. `PlayerPrefs.SetInt("BaseMenuScreen", 0)` still runs afterwards, so the bad value does not persist.

As an example, suppose `BaseMenuScreen` is 1 and the world key is missing. Today `world` is -1 and is handed to `SetCurrentWorldButton(-1)`. With the new code, the warning reports saved menu world 0 outside 1-N, and world 1 opens. With `BaseMenuScreen` set to 2, today nothing is toggled. With the new code, the main menu shows and the log names the value 2.

The second weakness is in `SetupLevelSelectButtons`. It takes `levelCount` from `levelSelectButtons.childCount`. That field is the first world's button row, because the scene builder assigns `worlds.worlds.transform.GetChild(0)` to it. The loop then indexes `worldContainer.levelSelectButtons.transform.GetChild(i)` for every unlocked world. If a later world has fewer buttons than the first, `GetChild` throws, and `Setup` runs this during `Start` and again from the palette screen. The loop also calls `GetComponent<LevelSelectButton>()` and `GetComponent<UIButtonMessageArg>()` and uses the results without checking them, so one misconfigured button aborts the whole star tally with a bare null reference.

I clamp `levelCount` to the world's own button count and log a warning that names the world and both counts. A level with no button cannot be selected anyway, so skipping it is the honest result. I fetch the button and its `UIButtonMessageArg` once at the top of each iteration. If either is missing, I log an error naming the level and world and move on to the next button. The three places that set `functionName` then use the fetched component instead of repeating the lookup.

One trade-off here: a passed level whose button is broken no longer adds its rating to `starsInWorld`, because the `continue` comes before the rating is read. I accept this. Today the same situation throws and no stars are counted for any later world, so this is strictly better, and the error message points at the content problem that needs fixing.

I considered the alternative of deriving `levelCount` from the world container alone, which the code seems to invite. It would silently change how many buttons are set up whenever the rows differ in length. Clamping keeps today's behaviour whenever the rows agree and only reacts when they do not.

The third weakness is user-facing, in `DoneWithPalette`. The method nests three conditions: `GetSelectedUnitCount() > 0`, then `readyToLoad`, then `EquippedUnitCount() > 0`. Failing the outer or the innermost check simply falls through, and the button press has no visible effect. The player has no way to tell a broken button from a missing requirement. The file already has a message path, `ShowMessage`, used for the "Not Prepared" case just below. I reuse it in both places. With nothing selected, the player is asked to select at least one unit. When ready to load but nothing is equipped, the player is asked to equip one before painting. I keep the titles and bodies in the tone of the existing messages. `ShowGUIMessage` already ignores a repeat of the message on screen, so repeated presses do not stack. `CloseMessage` clears the text, so the same message can be shown again later.

The outer message also covers the back path, when `readyToLoad` is false. Today that path also does nothing without a selection, so telling the player why the screen will not close is the same fix. The existing `paletteBackScene` handling is unchanged.

The last weakness is in `StartLevelLoad`. For each of the five slots it reads `Player_0_UnitSlot_N_UnitId` and, for anything other than -1, indexes `unitList.unitList[unitId]` to log the unit name. A saved id from an older unit list, or a corrupted value, throws here. This happens after the player has pressed PAINT and before `LoadRequestedLevel` starts, so the level never loads. I check the id against the array bounds first. An id below -1 or at or beyond the length logs a warning naming the slot and id and skips only the analytics entry. Valid ids log exactly as before, -1 is still skipped silently, and the level load always proceeds.

For example, with slot 2 holding id 7 and a unit list of length 5, today `unitList.unitList[7]` throws. With the new code, the log reports that palette slot 2 holds unknown unit id 7, and the level starts.

Nothing public changes. `Setup` keeps its signature and its call from the palette script works as before. Every message and event name that existed stays the same, including `PurchaseItem` and the level start events. The new log lines all start with the class name so they are easy to filter.

A test should cover several cases. It should start the menu with `BaseMenuScreen` 1 and no world key, and check that world index 0 is selected. It should use `BaseMenuScreen` 2 and check that the main menu is active. It should build a second world with fewer buttons than the first and check that `Setup` completes with the clamped count. It should put an out-of-range unit id in a slot and check that `StartLevelLoad` still reaches the load coroutine. Finally, it should press done with an empty palette and check that the message container becomes active with the new title.

@@ -84,14 +84,37 @@
 		{
 			// Campaign
 			int world = PlayerPrefs.GetInt("BattleBrush_CurrentMenuWorld") - 1;
-
-			levelSelectContainer.SetActive(true);
-			mainMenuContainer.SetActive(false);
-			
-			// Activate the level select
 			WorldButtonControl controller = levelSelectContainer.GetComponent<WorldButtonControl>();
-			controller.SetCurrentWorldButton(world);
-			controller.WorldSelected(world);
+			int worldCount = controller.GetWorldCount();
+
+			if(worldCount <= 0)
+			{
+				// Nothing to return to, show the main menu instead
+				Debug.LogError("MainMenuControl: level select has no worlds set up, showing the main menu instead");
+				levelSelectContainer.SetActive(false);
+				mainMenuContainer.SetActive(true);
+			}
+			else
+			{
+				if(world < 0 || world >= worldCount)
+				{
+					Debug.LogWarning("MainMenuControl: saved menu world " + (world + 1) + " is outside 1-" + worldCount + ", opening world 1 instead");
+					world = 0;
+				}
+
+				levelSelectContainer.SetActive(true);
+				mainMenuContainer.SetActive(false);
+				
+				// Activate the level select
+				controller.SetCurrentWorldButton(world);
+				controller.WorldSelected(world);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("MainMenuControl: unknown BaseMenuScreen value " + menu + ", showing the main menu");
+			levelSelectContainer.SetActive(false);
+			mainMenuContainer.SetActive(true);
 		}
 
 		PlayerPrefs.SetInt("BaseMenuScreen", 0);
@@ -193,9 +216,21 @@
 		int starsInWorld = 0;
 		int playerCurrentLevel = PlayerPrefs.GetInt("BattleBrushCampaignWorld" + (world + 1) + "CurrentLevel") + 1;
 		int levelCount = levelSelectButtons.childCount;
+		int worldButtonCount = worldContainer.levelSelectButtons.transform.childCount;
+		if(worldButtonCount < levelCount)
+		{
+			Debug.LogWarning("MainMenuControl: world " + (world + 1) + " has " + worldButtonCount + " level buttons but " + levelCount + " are expected, skipping the missing levels");
+			levelCount = worldButtonCount;
+		}
 		for(int i=0; i < levelCount; i++)
 		{
 			LevelSelectButton button = worldContainer.levelSelectButtons.transform.GetChild(i).gameObject.GetComponent<LevelSelectButton>();
+			UIButtonMessageArg buttonArg = (button != null) ? button.gameObject.GetComponent<UIButtonMessageArg>() : null;
+			if(button == null || buttonArg == null)
+			{
+				Debug.LogError("MainMenuControl: level button " + (i+1) + " in world " + (world + 1) + " is missing its LevelSelectButton or UIButtonMessageArg component, skipping it");
+				continue;
+			}
 			int starsAchieved = 0;
 			bool passed = false;
 			bool showText = false;
@@ -205,21 +240,21 @@
 				showText = true;
 				starsAchieved = PlayerPrefs.GetInt ("BattleBrushCampaignWorld" + (world + 1) + "Level" + (i+1) + "Rating");
 				starsInWorld += starsAchieved;
-				button.gameObject.GetComponent<UIButtonMessageArg>().functionName = "SelectLevel";
+				buttonArg.functionName = "SelectLevel";
 			}
 			else if(i+1 == playerCurrentLevel)
 			{
 				passed = false;
 				showText = true;
 				starsAchieved = 0;
-				button.gameObject.GetComponent<UIButtonMessageArg>().functionName = "SelectLevel";
+				buttonArg.functionName = "SelectLevel";
 			}
 			else
 			{
 				passed = false;
 				showText = false;
 				starsAchieved = 0;
-				button.gameObject.GetComponent<UIButtonMessageArg>().functionName = string.Empty;
+				buttonArg.functionName = string.Empty;
 			}
 			
 			button.ShowStars(showText);
@@ -401,6 +436,10 @@
 						StartLevelLoad();
 					}
 				}
+				else
+				{
+					ShowMessage("Nothing Equipped", "Equip at least one unit in your palette before painting!");
+				}
 			}
 			else
 			{
@@ -416,6 +455,10 @@
 				}
 			}
 		}
+		else
+		{
+			ShowMessage("No Units Selected", "Select at least one unit for your palette before continuing!");
+		}
 	}
 
 	// loads out name holder and kicks off the coroutine for level loading
@@ -426,7 +469,11 @@
 		for( int i = 0; i < 5; i++ )
 		{
 			int unitId = PlayerPrefs.GetInt("Player_0_UnitSlot_" + i + "_UnitId");
-			if( unitId != -1)
+			if( unitId < -1 || unitId >= unitList.unitList.Length )
+			{
+				Debug.LogWarning("MainMenuControl: palette slot " + i + " holds unknown unit id " + unitId + ", not logging it");
+			}
+			else if( unitId != -1)
 			{
 				Dictionary<string, string> loggingParams = new Dictionary<string, string>();
 				loggingParams.Add ("UnitUsed_" + targetSceneIdentifier, unitList.unitList[unitId].name );
